When one of this document's stamps has come off its form, the next ordinary stamp load builds a new one, but the stamps arranged around it stay where they were. A reserved, invoiced or electronic-invoice stamp can then sit beside a position that is no longer used, or end up underneath the rebuilt stamp. A replaced year-transfer stamp is not lined up again either. Dependent stamps should follow the stamp they are placed against, without a forced load. The rule for dropping a detached stamp, repeated six times, should be stated once. Loads where nothing changed must stay untouched.

The method keeps each stamp in a field and decides block by block whether to work on it. Every block opens with the same kind of test: the field is null, or tlForzar is true. When neither holds, the block is skipped entirely, including the call that places the stamp. That is reasonable for a stamp placed on its own against gridArtDocVenta. It is not enough for one placed relative to another stamp, because the test says nothing about whether that other stamp has just changed.

The cleanup at the top makes this matter. Any field whose control has a null Parent is cleared, so that its block builds a fresh control. Clearing is done per stamp, so one stamp can be rebuilt while its neighbours are still attached and therefore skipped. A forced load hides the problem, since every block then runs. A load with tlForzar false does not, and that is the form used by the calls I know of elsewhere in the program, in the TPV document and its stamp evaluation.

There are two chains. The reserved stamp is placed against sello_aparcado, with _loSelloAparcado as its neighbour. The other chain starts at the collected stamp: the invoiced stamp receives _loSelloCobrado as neighbour, the year-transfer stamp receives _loSelloFacturado, and the electronic-invoice stamp copies the invoiced stamp's coordinates. In each of these, a link that is placed again should cause the links after it to be placed again too.

Take the first chain with illustrative numbers. Suppose both stamps exist, the parked one at Left 600, and the reserved one was placed against that. The parked stamp is detached, the grid has since become narrower, and a load runs with false. The field is cleared, a new stamp is built, and say it lands at Left 480. Under the present lines the reserved test is null false, tlForzar false, so the block is skipped and the stamp keeps the position derived from 600. Under the new lines llAparcadoColocado is true, so the reserved block runs and the position is worked out from 480.

The second example is about stacking rather than position. The electronic-invoice stamp deliberately overlaps the invoiced one. If only the invoiced stamp is rebuilt, it is brought to front as every stamp built here is, while the electronic block is skipped with both parts of its test false. The new invoiced control therefore lies over the electronic one. With llFacturadoColocado feeding the electronic condition, that block runs afterwards, brings its own stamp to front and copies the fresh coordinates. The order is again the one a first load gives.

The year-transfer stamp needs separate care, because it is not created in this method. The cleanup can clear its field, and the base call then probably supplies a new one. Today it is placed only inside the invoiced block, so if the invoiced stamp is intact, a load with false does not chain the replacement to it. I keep the instance held before the base call, compare it by reference with the one held after it, and give the stamp a block of its own that runs when either it or the invoiced stamp is new.

That comparison covers more than a detached stamp. If the field was simply null and the base creates the stamp on a later load, the previous value is null and the current one is not, so it counts as new and is placed beside the invoiced stamp. If the base leaves the field null, llTraspEjerNuevo is false and the null check in the block keeps it from being placed, as the present check does.

The simplest alternative is to turn tlForzar on whenever the cleanup clears something. I reject it because it would reposition everything, including stamps in the unrelated chain, and if done before the base call it would also change what the base is asked to do. Another option is to compare coordinates before and after each placement. That would miss the stacking case entirely, because a rebuilt stamp can land on exactly the same coordinates and still cover its partner.

So I use one local flag per stamp that others depend on: llAparcadoColocado, llCobradoColocado and llFacturadoColocado. Each must be computed before its block, because once the block has built the control, the field is no longer null and the same test would give false. Dependents then add the relevant flag to their own condition. Because llFacturadoColocado includes llCobradoColocado, a rebuilt collected stamp reaches the invoiced stamp and then both stamps that hang from it.

I leave tlForzar in the dependent conditions even though the neighbour's flag already contains it. Removing it would be logically equivalent, but a reader would have to follow the flag back to see that a forced load still reaches every block. The non-short-circuit operator stays as well, since that is how these tests are written and every operand is a plain boolean.

The detached-stamp rule is what starts all of this, and it is now written six times with only the field name changing. I move it to _Sello_Vigente, which returns the stamp when it has a Parent and null otherwise. It is generic so that each field receives its own type back without a cast. The constraint names System.Windows.Forms.Control in full, because System.Web.UI is also imported and has a Control type of its own. The fields are still cleared before the base call, which is what the comment there relies on.

For callers the signature is unchanged, and obveVanCabFRA, which derives from this class, inherits the new behaviour. On a load with false where every stamp is attached and the base has replaced nothing, all the flags are false and no block runs, as now. On a forced load the blocks run in the same order as now, with the year-transfer placement still between the invoiced and electronic ones. What a caller can notice is that an attached dependent may move or come to front during an ordinary load, and only when its neighbour has just been placed or, for the year-transfer stamp, when it is itself new.

A rebuilt stamp still starts hidden, as the comment at the top of the file says, and I do not try to carry over the visibility of the detached one. Whoever shows the stamps probably sets that after loading, and guessing here could show a stamp the document no longer deserves. The dependents that follow keep their instance, so this method has no reason to touch their visibility. The header and summary comments do need updating, because saying that existing stamps are left as they are with false would no longer be true.

A test should load once, remove sello_aparcado from the form, shift what it is placed against and load with false, then check that the reserved stamp is the same instance in a position derived from the new parked one. A second should remove only sello_facturado and check that the electronic stamp shares its coordinates and precedes it in the form's child order. A third should replace the year-transfer stamp alone and check that it is placed beside the invoiced one. Finally, two consecutive loads with false should leave every instance, position and child order unchanged.

@@ -1,9 +1,12 @@
 /*
  * Adds this document type's stamp controls on top of the base stamp loading. Cached stamps with no
  * parent are dropped first, then the base runs, then each missing stamp is created hidden, named
- * and added to _oDocVentaRef._oForm. Each stamp is then brought to front by that Name and placed
- * with _Posicion_Objeto_Documento, against gridArtDocVenta or beside another stamp, so the order
- * of the blocks matters.
+ * and added to _oDocVentaRef._oForm. Each new or forced stamp is then brought to front by that
+ * Name and placed with _Posicion_Objeto_Documento, against gridArtDocVenta or beside another
+ * stamp. A stamp that hangs from another one is placed again whenever that one has been, so the
+ * order of the blocks matters. The chains are:
+ *   sello_aparcado, then sello_reservado
+ *   sello_Cobrado, then sello_facturado, then _loSelloTraspEjer and sello_facturaelectronica
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -20,45 +23,36 @@
     public partial class obveVanCabTPV : brinoria.docsven.Docsven.obveVanCab, brinoria.interficies.IMarcaFacturable
     {
         /// <summary>
-        /// With tlForzar false, existing stamps are left as they are; with true, every stamp below
-        /// is brought to front and repositioned again, and none is recreated.
+        /// With tlForzar false, an existing stamp is left as it is unless the stamp it is placed
+        /// against has just been placed, in which case it follows it; with true, every stamp below
+        /// is brought to front and repositioned again. A stamp that is still on the form is never
+        /// recreated here.
         /// </summary>
         public override void _Cargar_Sellos(bool tlForzar = false)
         {
             // A stamp whose Parent is null has been detached from its form, so the field is
             // cleared and the matching block below builds and adds a fresh control instead of
             // placing a detached one.
-            if (_loSelloAparcado != null && _loSelloAparcado.Parent == null)
-            {
-                _loSelloAparcado = null;
-            }
-            if (_loSelloReservado != null && _loSelloReservado.Parent == null)
-            {
-                _loSelloReservado = null;
-            }
-            if (_loSelloFacturado != null && _loSelloFacturado.Parent == null)
-            {
-                _loSelloFacturado = null;
-            }
-            if (_loSelloFacturaElectronica != null && _loSelloFacturaElectronica.Parent == null)
-            {
-                _loSelloFacturaElectronica = null;
-            }
-            if (_loSelloCobrado != null && _loSelloCobrado.Parent == null)
-            {
-                _loSelloCobrado = null;
-            }
-            if (_loSelloTraspEjer != null && _loSelloTraspEjer.Parent == null)
-            {
-                _loSelloTraspEjer = null;
-            }
+            _loSelloAparcado = _Sello_Vigente(_loSelloAparcado);
+            _loSelloReservado = _Sello_Vigente(_loSelloReservado);
+            _loSelloFacturado = _Sello_Vigente(_loSelloFacturado);
+            _loSelloFacturaElectronica = _Sello_Vigente(_loSelloFacturaElectronica);
+            _loSelloCobrado = _Sello_Vigente(_loSelloCobrado);
+            _loSelloTraspEjer = _Sello_Vigente(_loSelloTraspEjer);
             // The base call comes after the cleanup, so base logic sees the cleared fields. It
             // comes before the blocks below, so _loSelloTraspEjer, which is not created here, may
-            // already exist when the invoiced block places it.
+            // already exist when its own block places it. The instances held before and after the
+            // call are compared, because a new one still has to be chained to the invoiced stamp.
+            var loTraspEjerPrevio = _loSelloTraspEjer;
             base._Cargar_Sellos(tlForzar);
+            bool llTraspEjerNuevo = _loSelloTraspEjer != null
+                && !object.ReferenceEquals(_loSelloTraspEjer, loTraspEjerPrevio);
 
             //sellos para obveVanCabTPV
-            if (_loSelloAparcado == null | tlForzar)
+            // Each flag is set before its block, because the field is no longer null once the
+            // block has run. The stamps that hang from this one read it to follow it.
+            bool llAparcadoColocado = _loSelloAparcado == null | tlForzar;
+            if (llAparcadoColocado)
             {
                 if (_loSelloAparcado == null)
                 {
@@ -72,7 +66,9 @@
                 ((System.Windows.Forms.Control)_oDocVentaRef._oForm.Controls["sello_aparcado"]).BringToFront();
                 _Posicion_Objeto_Documento("gridArtDocVenta", _loSelloAparcado);
             }
-            if (_loSelloReservado == null | tlForzar)
+            // A rebuilt sello_aparcado may land somewhere else, so the reserved stamp follows it
+            // even when it is still on the form.
+            if (_loSelloReservado == null | tlForzar | llAparcadoColocado)
             {
                 if (_loSelloReservado == null)
                 {
@@ -86,7 +82,8 @@
                 // _loSelloAparcado as the neighbour, so the aparcado block must run first.
                 _Posicion_Objeto_Documento("sello_aparcado", _loSelloReservado, _loSelloAparcado);
             }
-            if (_loSelloCobrado == null | tlForzar)
+            bool llCobradoColocado = _loSelloCobrado == null | tlForzar;
+            if (llCobradoColocado)
             {
                 if (_loSelloCobrado == null)
                 {
@@ -98,7 +95,10 @@
                 ((System.Windows.Forms.Control)_oDocVentaRef._oForm.Controls["sello_Cobrado"]).BringToFront();
                 _Posicion_Objeto_Documento("gridArtDocVenta", _loSelloCobrado);
             }
-            if (_loSelloFacturado == null | tlForzar)
+            // This flag includes the one of the collected stamp, so a change there also reaches
+            // the stamps that hang from the invoiced one.
+            bool llFacturadoColocado = _loSelloFacturado == null | tlForzar | llCobradoColocado;
+            if (llFacturadoColocado)
             {
                 if (_loSelloFacturado == null)
                 {
@@ -111,17 +111,15 @@
                 // _loSelloCobrado is passed as neighbour, so the cobrado block must precede this
                 // one.
                 _Posicion_Objeto_Documento("gridArtDocVenta", _loSelloFacturado, _loSelloCobrado);
-                // The year-transfer stamp is only repositioned here, chained to the invoiced
-                // stamp, and is skipped when it does not exist.
-                if (_loSelloTraspEjer != null)
-                {
-                    _Posicion_Objeto_Documento("gridArtDocVenta", _loSelloTraspEjer, _loSelloFacturado);
-                }
-
-
-
             }
-            if (_loSelloFacturaElectronica == null | tlForzar)
+            // The year-transfer stamp is only repositioned here, chained to the invoiced stamp,
+            // and is skipped when it does not exist. It is placed when the invoiced stamp has
+            // been placed, or when the base call has just supplied a new instance.
+            if (_loSelloTraspEjer != null && (llFacturadoColocado | llTraspEjerNuevo))
+            {
+                _Posicion_Objeto_Documento("gridArtDocVenta", _loSelloTraspEjer, _loSelloFacturado);
+            }
+            if (_loSelloFacturaElectronica == null | tlForzar | llFacturadoColocado)
             {
                 if (_loSelloFacturaElectronica == null)
                 {
@@ -133,8 +131,8 @@
                 ((System.Windows.Forms.Control)_oDocVentaRef._oForm.Controls["sello_facturaelectronica"]).BringToFront();
 
                 // The electronic-invoice stamp takes the invoiced stamp's exact coordinates, so
-                // the two overlap. Only when there is no invoiced stamp is it placed against the
-                // grid.
+                // the two overlap and this one has to come to front after it. Only when there is
+                // no invoiced stamp is it placed against the grid.
                 if (_loSelloFacturado != null)
                 {
                     _loSelloFacturaElectronica.Left = _loSelloFacturado.Left;
@@ -147,5 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stamp while it has a parent, or null when it does not exist or has been
+        /// detached from its form.
+        /// </summary>
+        private static T _Sello_Vigente<T>(T toSello) where T : System.Windows.Forms.Control
+        {
+            return toSello != null && toSello.Parent != null ? toSello : null;
+        }
+
     }
 }
